Only two of the service calls in this client recover when a plain-HTTP URL hits a server that insists on HTTPS: the content database listing and the database user lookup. The library metadata XML fetch and the SQL query call just fail with a mapped web error on the same protocol error, even though they talk to the same server. Callers that get the user info over an http:// root URL then fail on the next step. Both calls should retry once over HTTPS after an HTTP protocol error, the same way the other two do.

JWriteContentDatabasesToXML and JGetSPSDBUserInfo share a WebException handler. It lowercases the URL and checks that it starts with "http" and contains no "https". If the status is ProtocolError, it swaps "http" for "https" and calls itself once. A successful code is returned straight from the catch. A failed retry falls through to the normal logging and mapping. JGetDocLibMetadataXMLString has the same catch layout, and its own comment says there is no HTTPS retry. JQueryUsingSQL's WebException handler only logs and maps. So a caller who passes the same http:// root URL to all four calls gets data from two of them and a mapped web error from the other two.

These four calls form one workflow: get the credentials, list the databases, fetch the metadata XML, then query. A retry on only half of them is a gap in what the class offers. The way to close it is already in the file, so I copy that handler into the two missing catches. I won't invent a new mechanism, and I won't move the retry into SetWebServicePath. Rewriting the URL there would change every method in the file, including ones that pass the URL to the service as data and map failures against it.

In JGetDocLibMetadataXMLString the retry calls JGetDocLibMetadataXMLString(bUseClient, strRootUrl, out xmlString). Because xmlString is an out parameter, the nested call owns it. On success it already holds the XML with UserName and Password attributes added by the nested call's own success path, so returning hrDoHttps directly is correct. On a failed retry, xmlString holds whatever the nested call left: at least the empty string it starts with, or failure text from the service. The original exception is then mapped with the same arguments as today, and my comment says so. The log lines for the message and status keep their text. They now come after the retry attempt, which matches the two existing retrying handlers.

In JQueryUsingSQL the retry passes strQuery, strContentDBName and strContentDBServer unchanged, and PropsFetchedArrayList and iNoOfDocs by ref. A successful retry fills the caller's arrays directly. A failed retry may already have changed them before the original WebException is mapped, as the existing comment in JWriteContentDatabasesToXML warns for contentDatabaseNames. The mapping call keeps its unusual shape, with null first, "" and the WebException in the fourth slot, and the comment describing that stays where it is.

The retry cannot loop. After the swap the URL contains "https", so HttpsIndex is 0 in the nested call and the condition fails. A URL already given as https:// never retries. Neither does one whose status is not ProtocolError, such as a timeout or a name resolution failure. A null URL never reaches the WebException catch: Equals throws NullReferenceException first, which goes to the general catch. So calling ToLower on the URL in the handler is safe. Like the existing handlers, Replace swaps every "http" in the lowercased string, not just the scheme. I keep that behaviour for consistency. Each nested call opens and closes its own log section inside the outer one, and the outer exit lines are skipped when the retry succeeds.

Here is an example. Suppose JQueryUsingSQL gets strDocLibURL "HTTP://Portal/Sites/Docs" and the call throws a WebException with ProtocolError. Today it logs and returns util.JGetHRForException(null, "", false, we, "JQueryUsingSQL"). With the new handler it calls itself with "https://portal/sites/docs". If that succeeds, it returns the retry's code with PropsFetchedArrayList and iNoOfDocs filled. If that fails, it returns the same mapped code as today. With "https://portal/sites/docs" and the same error, nothing changes.

Two comments become false and need fixing. The file header says two methods retry over HTTPS; it becomes four. The JGetDocLibMetadataXMLString handler comment that denies a retry goes away. The summary of JGetDocLibMetadataXMLString gains a sentence about the retry, the way JGetSPSDBUserInfo's summary refers to JWriteContentDatabasesToXML. No signature changes, so the interface and the tests that create WebServiceClientClass still compile.

A test should use a server that answers http:// with a protocol error and serves https://. It should check that both calls return success and real data: metadata XML with the credential attributes added, and a row count from the query. It should also check that a timeout status or an https:// URL still produces the mapped code with a single attempt.

@@ -5,7 +5,7 @@
  * one sequence: resolve the caller's log name, open a client log section, check the URL argument,
  * hand that URL to SetWebServicePath, call the matching JWSS_ method, then log and return. Failed
  * service codes are either returned as they are or passed through HRUtils.JGetMappingHROnFailure,
- * and caught exceptions are mapped by HRUtils.JGetHRForException. Two methods retry once over
+ * and caught exceptions are mapped by HRUtils.JGetHRForException. Four methods retry once over
  * HTTPS after an HTTP protocol error, and one edits the returned XML to add decrypted credentials.
  */
 using System;
@@ -468,7 +468,8 @@
 
         /// <summary>
         /// Fetches library metadata XML. On success, it adds the user name and password to each
-        /// ContentDatabase element before returning the text in xmlString.
+        /// ContentDatabase element before returning the text in xmlString. It uses the same
+        /// one-time HTTPS retry as JWriteContentDatabasesToXML.
         /// </summary>
         public int JGetDocLibMetadataXMLString(bool bUseClient, string strRootUrl, out string xmlString)
         {
@@ -555,10 +556,29 @@
             }
             catch (System.Net.WebException we)
             {
-                // There is no HTTPS retry here, even though this catch has the same layout as the
-                // methods that retry.
+                int hrDoHttps = 0;
+                System.Net.WebExceptionStatus webStatus = we.Status;
+
+                // Support HTTPS
+                strRootUrl = strRootUrl.ToLower();
+                int HttpIndex = strRootUrl.IndexOf("http");
+                int HttpsIndex = strRootUrl.IndexOf("https");
+                if ((HttpIndex == 0) && HttpsIndex == -1 && (webStatus == System.Net.WebExceptionStatus.ProtocolError))
+                {
+                    // Can be redirection to Https, so switch to Https
+                    strRootUrl = strRootUrl.Replace("http", "https");
+                    // A successful retry returns the XML with credentials already added by the
+                    // nested call. After a failed retry xmlString holds whatever the retry left,
+                    // at least reset to empty, while the original exception is mapped below.
+                    hrDoHttps = JGetDocLibMetadataXMLString(bUseClient, strRootUrl, out xmlString);
+                    if (util.IsHRFailed(hrDoHttps) == false)
+                    {
+                        // Https succeeds
+                        return hrDoHttps;
+                    }
+                }
+
                 NativeMethods.JRFMS_WriteClientLog(sUserLogOnName, "%s%s%s%s", "WebException occurred with the message : ", we.Message, "\r\nStack Trace : ", we.StackTrace);
-                System.Net.WebExceptionStatus webStatus = we.Status;
                 NativeMethods.JRFMS_WriteClientLog(sUserLogOnName, "%s%d", "Web exception is caught in the JGetDocLibMetadataXMLString method. This Status code is ", webStatus);
                 hr = util.JGetHRForException(we, "", false, null, "JGetDocLibMetadataXMLString");
             }
@@ -629,6 +649,26 @@
             }
             catch (System.Net.WebException we)
             {
+                int hrDoHttps = 0;
+
+                // Support HTTPS
+                strDocLibURL = strDocLibURL.ToLower();
+                int HttpIndex = strDocLibURL.IndexOf("http");
+                int HttpsIndex = strDocLibURL.IndexOf("https");
+                if ((HttpIndex == 0) && HttpsIndex == -1 && (we.Status == System.Net.WebExceptionStatus.ProtocolError))
+                {
+                    // Can be redirection to Https, so switch to Https
+                    strDocLibURL = strDocLibURL.Replace("http", "https");
+                    // If the retry fails, PropsFetchedArrayList and iNoOfDocs may already hold
+                    // what it set, while the original exception is mapped below.
+                    hrDoHttps = JQueryUsingSQL(strDocLibURL, strQuery, strContentDBName, strContentDBServer, ref PropsFetchedArrayList, ref iNoOfDocs);
+                    if (util.IsHRFailed(hrDoHttps) == false)
+                    {
+                        // Https succeeds
+                        return hrDoHttps;
+                    }
+                }
+
                 NativeMethods.JRFMS_WriteClientLog(sUserLogOnName, "%s%s%s%s", "WebException occurred with the message : ", we.Message, "\r\nStack Trace : ", we.StackTrace);
                 // This handler passes the WebException as the fourth argument with null first.
                 // Every other handler in this file passes its exception first.
